When a top CBQoS resource has nothing to show, its no-data message is the same fixed text whichever flow direction is in effect. If nobody picked a direction, the global CBQoS default is applied silently, so a reader cannot tell an idle interface from one viewed in the wrong direction.

The standard no-data message should also state the flow direction in effect and, where it came from the global default, say so. The existing localized text stays in front. The added wording may be English only for now. Resources that supply their own message keep it, and direction selection must not change.

CustomNoDataMessage returns Resources.NTALIBCODE_MK0_1 and nothing else. That text is picked without looking at the filters, so it reads the same for every direction. Meanwhile OnInit checks GetFilters.FlowDirectionIsSetManually and, when it is false, writes the parsed GlobalSettingsDALCached.DefaultCbqosFlowDirection into GetFilters.FlowDirection. The page therefore works with a direction the user may never have picked, and the one text shown for an empty result gives no hint of it.

This matters most for this resource because IsAllowed already ties it to interfaces where CBQoS is enabled. Someone looking at the empty resource has a reason to expect classes. The likely explanations are that there is no traffic, or that the policy sits on the other direction, and the message should help separate the two. So I want it to name the direction and to admit when that direction is only the global default.

The wording has to come from the direction in effect when the message is read, not from a sentence built in OnInit. The call to base.OnInit follows the assignment, and the existing comment says base initialization reads the filters; it could conceivably adjust them too. Reading GetFilters.FlowDirection inside the getter keeps the sentence honest in that case. The property is only assigned in this code today, so I am relying on it being readable, which is almost certainly so for a filter value.

Knowing where the direction came from is the less obvious part. The tempting route is to ask FlowDirectionIsSetManually again when composing the message. I do not trust that: assigning FlowDirection may well mark the filter as manually set, and the default would then be reported as a user choice. Instead I keep the value OnInit applied in a nullable field, appliedDefaultFlowDirection, and call the direction a default only when the current one equals it. If the field is null, or the direction has moved to something else since, the plain sentence is used. That sentence claims nothing about origin, so it is also safe if the message is read before OnInit has run.

Take a stored default that parses to a member called Egress, with no explicit choice. Today the message is just the NTALIBCODE_MK0_1 text. With the new lines it is that text, a space, and "Flow direction: Egress (global CBQoS default, none was chosen)." If the user explicitly picks a member called Ingress, OnInit skips the default, the field stays null, and the addition is "Flow direction: Ingress." Today both situations produce an identical message.

One corner remains: if the default is applied and later code sets the same value on purpose, the message still calls it the default. The direction it names is right, and the value does equal the global default, so I accept that rather than tracking every assignment. The direction is printed by its enum member name. That is also the form OnInit expects in the stored setting, so an administrator can match the message to the configuration.

Localization is the real compromise. The present message comes from Resources, and the natural home for two new sentences is there as well. This change stays within the class, so the sentences are private constants in English, with a comment saying they should move once translated strings exist. On a localized site the message will mix languages for a while. I find that better than leaving the direction out, and the translated part still leads. The resource text is concatenated rather than used as a format string, so any braces a translation contains cannot break formatting.

The property is virtual and keeps its name and type. A derived resource that overrides it and returns its own text is unaffected, while one that builds on the base value gets the longer message. Any code that compares the property with the resource string would notice the difference; that is unlikely for a display text, but worth a search. The addition is plain text with no markup, so it should read properly whether or not the page encodes it, though how the message is rendered still has to be checked.

OnInit must behave as it does now apart from remembering the value. The parse still happens only when no direction was set manually, a bad stored value still throws from Enum.Parse, and the assignment still precedes base.OnInit. The getter does gain a dependency on GetFilters, which it did not touch before. OnInit already dereferences it, so on a normal page it is probably available whenever the message is wanted.

A test should pin down three cases through a small derived class: default applied, direction chosen explicitly, and default applied but the filter changed afterwards. Each should check that the message starts with NTALIBCODE_MK0_1 and names the direction then in the filters, and that only the first mentions the global default. A fourth check, that a derived override returns its own text untouched, guards resources with special wording.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ValteMex.Netflow.Common;
 using ValteMex.Netflow.Reporting.Common.Filters;
@@ -12,8 +13,23 @@
     /// <summary>
     /// Base class for the top CBQoS reporting resources.
     /// </summary>
+    /// <remarks>
+    /// When no flow direction has been chosen, the global CBQoS default is applied. The standard
+    /// no data message therefore names the direction in effect, so that an empty resource is not
+    /// mistaken for an interface without any CBQoS traffic.
+    /// </remarks>
     public abstract class TopCBQoSResourceBase : TopUnifiedResourceBase
     {
+        // Sentences shown after the localized no data message; {0} is the flow direction in effect.
+        // They are English only and should move to the string resources once translations exist.
+        private const string FlowDirectionNoteFormat =
+            "Flow direction: {0}.";
+        private const string DefaultFlowDirectionNoteFormat =
+            "Flow direction: {0} (global CBQoS default, none was chosen).";
+
+        // The global default that OnInit put into the filters, or null when it did not apply one.
+        private FlowDirectionFilter.FlowDirectionType? appliedDefaultFlowDirection;
+
         /// <summary>
         /// Gets the statistics ID used by the CBQoS data access layer.
         /// </summary>
@@ -35,7 +51,13 @@
             if (!GetFilters.FlowDirectionIsSetManually)
             {
                 // Enum.Parse throws if the stored default is not a FlowDirectionType member name.
-                GetFilters.FlowDirection = (FlowDirectionFilter.FlowDirectionType)Enum.Parse(typeof(FlowDirectionFilter.FlowDirectionType), GlobalSettingsDALCached.DefaultCbqosFlowDirection);
+                FlowDirectionFilter.FlowDirectionType defaultDirection =
+                    (FlowDirectionFilter.FlowDirectionType)Enum.Parse(typeof(FlowDirectionFilter.FlowDirectionType), GlobalSettingsDALCached.DefaultCbqosFlowDirection);
+                GetFilters.FlowDirection = defaultDirection;
+
+                // Remembered for the no data message, because the filters may report the
+                // direction as manually set once it has been assigned.
+                this.appliedDefaultFlowDirection = defaultDirection;
             }
             base.OnInit(e);
         }
@@ -114,9 +136,28 @@
             return CBQoSDAL.IsCBQoSEnabled(this.NetObject.Node.NodeID, this.NetObject.Interface.InterfaceID);
         }
 
+        /// <summary>
+        /// Gets the message shown when the resource has no data: the localized text followed by
+        /// the flow direction in effect.
+        /// </summary>
         public virtual string CustomNoDataMessage
         {
-            get { return Resources.NTALIBCODE_MK0_1; }
+            get { return Resources.NTALIBCODE_MK0_1 + " " + GetFlowDirectionNote(); }
+        }
+
+        /// <summary>
+        /// Describes the flow direction in effect and whether it is the global CBQoS default.
+        /// </summary>
+        /// <returns>Plain text sentence without markup</returns>
+        private string GetFlowDirectionNote()
+        {
+            // False when no default was applied, or when the direction was changed afterwards.
+            bool isDefault = GetFilters.FlowDirection == this.appliedDefaultFlowDirection;
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                isDefault ? DefaultFlowDirectionNoteFormat : FlowDirectionNoteFormat,
+                GetFilters.FlowDirection);
         }
     }
 }
